The backpack panel's count readout only ever shows "amount/max" in one colour. Nothing tells the player when a backpack is getting close to its limit or has hit it, and other UI code has no way to find out either, short of comparing the amount with the capacity itself. The panel should tint the count label when the backpack is nearly full and again when it is full. The nearly-full threshold and both colours should be adjustable in the inspector. The panel should announce each change of that state, including the current state as soon as a backpack is attached.

Today the panel's only reaction to an amount change is TextAmountChange. It writes "v/MaxCapacity" into _currAmt when _hasLimitText is set, and does nothing else. OnUpdateAmountInit subscribes that method through vbp.events.OnAmountSub and calls it once with vbp.CurrentAmount(), so the label is right from the start. Whether a backpack is empty or completely full, the label looks the same. The fill bar is the only other cue, and it carries no notion of a threshold.

The panel already knows everything it needs: the amount arrives as an int, and vbp.MaxCapacity sits next to it in the same interpolated string. What is missing is a classification of that pair and something that acts on it. I want three states, Normal, NearlyFull and Full. Other code needs a name for them, so I declare them as a public nested enum on the panel. Then the state can be read and subscribed to in the same way as the existing callbacks.

I put the classification in its own method. A MaxCapacity of zero or less returns Normal. That avoids dividing by zero and means a backpack without a sensible limit never nags. An amount at or above MaxCapacity is Full; I use >= so an overfilled backpack, if that can ever happen, still reads as Full. Otherwise the ratio decides between NearlyFull and Normal against a serialized _nearlyFullRatio, which defaults to 0.8 and is clamped to 0..1 with a Range attribute. I cast both operands to float before dividing. With MaxCapacity 50, 39 gives 0.78 and stays Normal, 40 gives 0.8 and becomes NearlyFull, and 50 is Full. Casting both sides keeps the division from truncating to an integer if MaxCapacity turns out to be an int.

Colours come from two serialized fields, _nearlyFullColor and _fullColor, with amber and red defaults. I don't add a third field for the normal colour. In PreInit, right after _hasLimitText is computed, I store _currAmt.color. That way the normal colour is whatever the label was styled with in the prefab, and a panel that never gets near its limit looks exactly as it does now. The tint is applied only when _hasLimitText is true, the same guard the text write already uses, so panels without a limit label never touch a missing component.

I considered computing the state inside TextAmountChange and leaving it under the existing _hasLimitText check. That would tie the announcement to the presence of a label. A panel without a count readout could still want to react to a full backpack, and a subscriber elsewhere should not care how the prefab is built. So TextAmountChange keeps its text line unchanged and then always calls a separate update method. The cached flag keeps its stated purpose of skipping the label work only.

The update method compares the new state with the stored _capState and returns early when nothing has changed. That matters because OnAmountSub probably fires on every single item moved, and recolouring the label plus invoking every listener each time would be wasteful. It would also make subscribers that play an effect fire over and over. On a real change it stores the state, tints the label, calls a protected virtual hook, and then invokes the public OnCapacityChanged delegate.

The first push needs care. _capState starts as Normal, so a backpack attached while already empty would never announce anything. A panel reused for a second backpack could also skip its tint if the state happened to match. I add a _capStateApplied flag that forces the first application. OnUpdateAmountInit clears it right before its existing TextAmountChange(vbp.CurrentAmount()) call, so every fresh attachment reports its state once, even when that state is Normal. Listeners and the label colour then always agree with the backpack, as the text does today.

For subclasses I add an empty protected virtual OnCapacityStateChangedUi. VisualBackpackBaseEditable and CraftingUiVisualBackpackBase already override a set of abstract hooks. Making this one abstract would force both of them, and any other subclass, to implement it just to compile. A virtual no-op keeps them building unchanged while letting a subclass pulse or shake the panel when it fills up.

For outside code I follow the pattern of OnDoneShowing and OnShown. The new public OnCapacityChanged starts as a no-op lambda, OnCapacityChangedSub mirrors OnDoneShowingSub with the same sub flag, and a read-only CurrentCapacityState exposes the stored value. I use ?.Invoke when raising it because OnDestroyItem sets the field to null. The amount subscription is removed in the same method, so a late call should not happen, but the check costs nothing.

OnDestroyItem currently nulls OnShown and OnDoneShowing and explains in a comment that this releases every subscriber together. I add OnCapacityChanged to that teardown and widen the comment to mention subscribers added through either subscription helper. The file's header comment says the method clears "both callbacks". With a third delegate that is no longer true, so I reword it to "the callbacks". I also add a sentence describing the capacity state next to the existing description of OnUpdateAmountInit.

Nothing callers rely on changes. PreInit, OnUpdateAmountInit and OnDestroyItem keep their signatures. VisualBackpackBaseEditable still calls base.PreInit and base.OnDestroyItem and still uses OnDoneShowingSub as before. The amount text format stays "v/MaxCapacity", and the abstract members are untouched, so CraftingUiVisualBackpackBase compiles as it is. The only visible difference is the label colour once a threshold is crossed, plus the new event.

Edge cases worth noting: a ratio of 0 makes every non-full amount NearlyFull, and that is a legitimate inspector choice. A ratio of 1 effectively turns NearlyFull off, because any amount reaching the ratio is already Full. Going back down from Full to Normal restores the captured prefab colour. If the prefab's label colour is changed at runtime after PreInit, the normal colour will not follow. I accept that because PreInit runs once per Awake.

A test should attach a backpack with MaxCapacity 50 and amount 0, and check that one Normal notification arrives and the label keeps its original colour. Then it should push 40 and expect exactly one NearlyFull, push 41 and expect nothing new, push 50 and expect Full with the full colour, and push 10 and expect Normal with the original colour back. A second case should use MaxCapacity 0 and confirm that no amount ever leaves Normal. A third should destroy the panel and check that the delegate is gone and no further notifications arrive.

@@ -2,9 +2,10 @@
  * Adds a count readout, a fill bar, a search button and appear/hide/toggle entry points to the
  * basic item grid panel. PreInit looks up any UI references not assigned in the inspector.
  * OnUpdateAmountInit runs once a backpack is attached: it subscribes to amount and fill changes
- * and pushes the current values at once. Appear, Hide and Toggle only forward to abstract hooks,
- * so the subclass decides the motion. OnDestroyItem undoes the subscriptions and clears both
- * callbacks.
+ * and pushes the current values at once. The amount also drives a capacity state (normal, nearly
+ * full, full) that tints the count readout and is announced to subscribers whenever it changes.
+ * Appear, Hide and Toggle only forward to abstract hooks, so the subclass decides the motion.
+ * OnDestroyItem undoes the subscriptions and clears the callbacks.
  */
 using System;
 using general.managers;
@@ -23,7 +24,15 @@
         [SerializeField] private common.ProgFillMbBase _progBar;
         [SerializeField] private Button        _searchBtn;
         
+        [Header("Capacity feedback")]
+        [SerializeField, Range(0f, 1f)] private float _nearlyFullRatio = 0.8f;
+        [SerializeField] private Color _nearlyFullColor = new Color(1f, 0.75f, 0.2f);
+        [SerializeField] private Color _fullColor       = new Color(1f, 0.3f, 0.3f);
+        
         private bool _hasLimitText;
+        private Color _normalAmtColor = Color.white;
+        private CapacityState _capState = CapacityState.Normal;
+        private bool _capStateApplied;
         
         
         /// <summary>
@@ -31,6 +40,16 @@
         /// </summary>
         public Action<bool> OnDoneShowing = _ => {};
         public Action<bool> OnShown       = _ => {};
+
+        public enum CapacityState { Normal, NearlyFull, Full }
+
+        /// <summary>
+        /// Starts as a no-op lambda like the callbacks above. Receives the new state each time the
+        /// capacity state changes, and once whenever a backpack is attached.
+        /// </summary>
+        public Action<CapacityState> OnCapacityChanged = _ => {};
+
+        public CapacityState CurrentCapacityState => _capState;
         protected abstract string AniRoot();
 
         protected abstract void ChangeName();
@@ -46,6 +65,9 @@
             // Cached so that TextAmountChange skips its work on panels without a limit label.
             _hasLimitText = _currAmt != null;
             
+            // The label's own colour is the one shown while the backpack is not close to full.
+            if (_hasLimitText) _normalAmtColor = _currAmt.color;
+            
             _progBar = _progBar ?? rectTransform.FindComponentChild<ProgFillMb>("ProgBar_FillImg");
 
             _searchBtn = _searchBtn ?? rectTransform.FindComponentChild<Button>("Search_Button");
@@ -58,6 +80,11 @@
         public void OnDoneShowingSub(Action<bool> action, bool sub = true) {
             if (sub) OnDoneShowing += action;
             else OnDoneShowing -= action;
+        }
+
+        public void OnCapacityChangedSub(Action<CapacityState> action, bool sub = true) {
+            if (sub) OnCapacityChanged += action;
+            else OnCapacityChanged -= action;
         }
 
         /// <summary>
@@ -74,6 +101,8 @@
                 _progBar.SetFillAmt(vbp.CurrentFill());
             }
             
+            // A freshly attached backpack always reports its state, even if it matches the last one.
+            _capStateApplied = false;
             TextAmountChange(vbp.CurrentAmount());
         }
 
@@ -89,7 +118,47 @@
         private void TextAmountChange(int v) {
             // Example: 12 items in a backpack with MaxCapacity 50 shows "12/50".
             if(_hasLimitText) _currAmt.text = $"{v}/{vbp.MaxCapacity}";
-        }
+            
+            UpdateCapacityState(v);
+        }
+
+        /// <summary>
+        /// Example with MaxCapacity 50 and a ratio of 0.8: 39 is Normal, 40 is NearlyFull and 50 is
+        /// Full. A MaxCapacity of zero or less never counts as full.
+        /// </summary>
+        private CapacityState EvaluateCapacity(int v) {
+            if (vbp.MaxCapacity <= 0) return CapacityState.Normal;
+            if (v >= vbp.MaxCapacity) return CapacityState.Full;
+            return (float)v / (float)vbp.MaxCapacity >= _nearlyFullRatio
+                ? CapacityState.NearlyFull
+                : CapacityState.Normal;
+        }
+
+        private void UpdateCapacityState(int v) {
+            CapacityState next = EvaluateCapacity(v);
+            // Amount events arrive per item; only a real change of state is passed on.
+            if (_capStateApplied && next == _capState) return;
+            
+            _capState = next;
+            _capStateApplied = true;
+            
+            if (_hasLimitText) _currAmt.color = CapacityColor(next);
+            OnCapacityStateChangedUi(next);
+            OnCapacityChanged?.Invoke(next);
+        }
+
+        private Color CapacityColor(CapacityState state) {
+            switch (state) {
+                case CapacityState.Full:       return _fullColor;
+                case CapacityState.NearlyFull: return _nearlyFullColor;
+                default:                       return _normalAmtColor;
+            }
+        }
+
+        /// <summary>
+        /// Lets a subclass react to a capacity change, for example with a pulse. Does nothing by default.
+        /// </summary>
+        protected virtual void OnCapacityStateChangedUi(CapacityState state) { }
 
 
         protected override void OnDestroyItem() {
@@ -99,9 +168,10 @@
             if (vbp != null) vbp.events.OnAmountSub(TextAmountChange, false);
             if (vbp != null && _progBar) vbp.events.OnFillSub(_progBar.SetFillAmt, false);
             // Dropping the delegates releases every subscriber together, including those added
-            // with OnDoneShowingSub.
+            // with OnDoneShowingSub or OnCapacityChangedSub.
             OnShown = null;
             OnDoneShowing = null;
+            OnCapacityChanged = null;
         }
         
         public void Appear() {
